The data layer tests mostly trust what the id methods return and rarely look at what ends up in Correlativo. Nothing checks that a reservation is stored, that other counters stay still, or that an unknown table or a repeated CreateId leaves no extra row. The transaction checks have similar gaps. ConfirmarTransaccion is only exercised where it fails, that failing case has no pending write to lose, and no batch has its bad statement first. Please cover the stored state in these cases, since wrong counters would lead to repeated or skipped ids. Keep every existing check.

The id tests judge the data layer by its return values. In the Tipo case, GetId gives "0080" and then "0081", and the test moves on without reading the counter. A second answer one higher than the first suggests that something advanced, but it does not say what the Correlativo row holds. The table is what the next process reads, so the stored number deserves its own check.

UltimoGenerado already returns the raw value for a table name, and the transaction test wraps it in Convert.ToInt32. I use it the same way in the id tests. After the two Tipo reservations I expect 81 under TIPO. I also read MENU before the reservations and compare it afterwards. If the update inside GetId lost its filter and advanced every row, the present Tipo assertions would still see "0080" and "0081" and pass. With the new lines, MENU would have moved by two and the test would fail.

The null result for TablaSinCorrelativo has a similar blind spot. A GetId that returned null but inserted an empty counter on the way would satisfy the present Assert.Null. I need a row count for that, so I add a small helper that runs a COUNT over Correlativo through DefaultConnection, next to UltimoGenerado. Comparing the count before and after keeps the test free of any assumption about how many rows the seed has.

The same count sharpens the CreateId test. The test name promises that a counter is created or reset, yet the present lines only look at the ids and at the first row found for PRUEBA. The first call should add exactly one row, and the second call on the same name should add none. I also read the stored value after each GetId: 1 after "000001", and 42 after the number 42. The formatted string and the numeric result go through different return forms, and both should leave a plain number in the counter.

I leave out the value stored between CreateId and the first GetId. With a start of 41 the next id is 42, so 41 is probably stored, but for the shorter overload the starting value is only an inference from the first id being "000001". Asserting after the reservation pins the behaviour that matters without fixing a detail these lines do not state.

For batches, the present failing case puts the UPDATE of TIPO first and the bad INSERT second, which exercises undoing work already done. The reverse order asks something else: whether the batch stops at the failure. If EjecutarTransaccion remembered the exception, kept running the remaining statements and committed them, the new case would leave 300 in TIPO. The expected value is still 100, the same one the preceding assertion has just confirmed. I place it right after that check, so the following comment about the failed transaction being cleared stays true and now follows a second failure as well.

The failed commit case starts a transaction, asks for CONNECTION_ID and has the server kill that session. Nothing is written in between, so the test can show that ConfirmarTransaccion throws but not what becomes of a pending change. I write 350 to TIPO before fetching the session id. When the session dies the server discards that write, so after recovery the counter must read 100 again. Without the pending write, a read at that point would prove very little.

Recovery itself is only shown by opening a transaction and rolling it back. That proves the connection is not stuck, but not that it can save anything again. After the existing rollback I read the 100, then start another transaction, write 400, commit and read 400 back. The write comes after a failed session that held a change on the same row, so it may briefly wait for the server to finish undoing it. That is normal locking and needs no delay in the test.

The successful explicit commit gets its own test, because it has nothing to do with failures and should not depend on an earlier kill having gone well. It writes 150 to TIPO, reads it inside the transaction, commits and reads it again. It then calls GetId("Tipo") and expects "0151". This ties the two halves of the data layer together: an id must follow the counter that was committed, and a commit that silently did nothing would give "0080" from the seed.

The same test then starts a transaction that writes 500 and rolls it back. The counter must stay at 151, and the next id must be "0152". A rollback that left the write in place would produce "0501", and one that also undid the earlier commit would fall back to the seed. I considered calling GetId inside an open transaction too, but whether a reservation should survive a rollback is a design question these tests do not settle, so I leave it alone.

No existing assertion is dropped or loosened, and the new values are written in the same style as the old ones. The header comment describes what the transaction checks cover and which helper reads the stored state, so it has to mention both positions of the failing statement and the new count. Everything runs against the database that the constructor resets, so the counters changed here should not leak into another test.

@@ -1,8 +1,9 @@
 /*
  * Tests the data layer directly: ids reserved from the Correlativo table through bravonorID, and
  * transactions on DefaultConnection. The transaction checks cover a commit, a batch rolled back
- * after a failing statement, and recovery after a failed commit. The constructor resets the
- * database before each test, and UltimoGenerado reads a counter back to check what was stored.
+ * after a failing statement in either position, and recovery after a failed commit. The
+ * constructor resets the database before each test. UltimoGenerado reads a counter back and
+ * CantidadDeCorrelativos counts the rows, to check what was stored besides what was returned.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
             BaseDatos.Reiniciar();
         }
 
+        private static int CantidadDeCorrelativos()
+        {
+            return Convert.ToInt32(bravonorDbConnections.DefaultConnection.ObtenerDataTable(
+                "SELECT COUNT(*) FROM Correlativo").Rows[0][0]);
+        }
+
         private static object UltimoGenerado(string tabla)
         {
             return bravonorDbConnections.DefaultConnection.ObtenerDataTable(
@@ -29,27 +36,40 @@
         [Fact]
         public void GetIdReservaElSiguienteIdDelCorrelativo()
         {
+            int cantidad = CantidadDeCorrelativos();
+            int menu = Convert.ToInt32(UltimoGenerado("MENU"));
             // The seed's Tipo ids end at 0079.
             Assert.Equal("0080", bravonorID.GetId("Tipo"));
             // The lower-case name with a trailing space reaches the same counter and advances it
             // by one, from 0080 to 0081.
             Assert.Equal("0081", bravonorID.GetId("tipo "));
+            // The last reserved id is stored, and the counter of another table does not move.
+            Assert.Equal(81, Convert.ToInt32(UltimoGenerado("TIPO")));
+            Assert.Equal(menu, Convert.ToInt32(UltimoGenerado("MENU")));
             // GetId returns null for a table that has no row in Correlativo.
             Assert.Null(bravonorID.GetId("TablaSinCorrelativo"));
+            // Asking for it does not create the row either.
+            Assert.Equal(cantidad, CantidadDeCorrelativos());
         }
 
         [Fact]
         public void CreateIdCreaOReiniciaUnCorrelativo()
         {
+            int cantidad = CantidadDeCorrelativos();
             bravonorID id = new bravonorID();
             // With a length of 6, the first reserved id is zero-padded to "000001".
             id.CreateId("Prueba", 6);
             Assert.Equal("000001", bravonorID.GetId("PRUEBA"));
+            Assert.Equal(1, Convert.ToInt32(UltimoGenerado("PRUEBA")));
+            Assert.Equal(cantidad + 1, CantidadDeCorrelativos());
 
             // Calling CreateId again on the same name resets the counter. With these arguments
             // GetId returns the number 42 rather than a padded string.
             id.CreateId("Prueba", 41, 12, "N");
             Assert.Equal(42, bravonorID.GetId("Prueba"));
+            Assert.Equal(42, Convert.ToInt32(UltimoGenerado("PRUEBA")));
+            // The reset reuses the name's row: there is still only one more than in the seed.
+            Assert.Equal(cantidad + 1, CantidadDeCorrelativos());
             DataRow fila = bravonorDbConnections.DefaultConnection.ObtenerDataTable(
                 "SELECT Longitud, UsuarioCreacion, UsuarioModificacion FROM Correlativo WHERE NombreTabla='PRUEBA'").Rows[0];
             Assert.Equal(9, Convert.ToInt32(fila["Longitud"]));
@@ -76,6 +96,12 @@
             Assert.Equal(100, Convert.ToInt32(UltimoGenerado("TIPO")));
             Assert.Equal(200, Convert.ToInt32(UltimoGenerado("MENU")));
 
+            // With the failing insert first, the update after it must not be applied.
+            Assert.ThrowsAny<Exception>(() => conexion.EjecutarTransaccion(
+                "INSERT INTO Correlativo (NombreTabla) VALUES ('MENU')",
+                "UPDATE Correlativo SET UltimoGenerado=300 WHERE NombreTabla='TIPO'"));
+            Assert.Equal(100, Convert.ToInt32(UltimoGenerado("TIPO")));
+
             // The failed transaction was cleared: a new one can start and be rolled back.
             conexion.IniciarTransaccion();
             conexion.EjecutarConsulta("DELETE FROM Correlativo");
@@ -84,6 +110,8 @@
 
             // A commit that fails (the server closed the session) also clears it.
             conexion.IniciarTransaccion();
+            // This write is still pending when the session is closed, so it must be lost.
+            conexion.EjecutarConsulta("UPDATE Correlativo SET UltimoGenerado=350 WHERE NombreTabla='TIPO'");
             string sesion = conexion.ObtenerDataTable("SELECT CONNECTION_ID()").Rows[0][0].ToString();
             // The mariadb client kills this connection's server session through the socket, so the
             // pending commit has nothing to commit on.
@@ -94,6 +122,33 @@
             // commit did not leave the connection stuck in a transaction.
             conexion.IniciarTransaccion();
             conexion.RevertirTransaccion();
+            Assert.Equal(100, Convert.ToInt32(UltimoGenerado("TIPO")));
+
+            // The recovered connection can also commit again.
+            conexion.IniciarTransaccion();
+            conexion.EjecutarConsulta("UPDATE Correlativo SET UltimoGenerado=400 WHERE NombreTabla='TIPO'");
+            conexion.ConfirmarTransaccion();
+            Assert.Equal(400, Convert.ToInt32(UltimoGenerado("TIPO")));
+        }
+
+        [Fact]
+        public void ConfirmarTransaccionConservaLoEscrito()
+        {
+            var conexion = bravonorDbConnections.DefaultConnection;
+            conexion.IniciarTransaccion();
+            conexion.EjecutarConsulta("UPDATE Correlativo SET UltimoGenerado=150 WHERE NombreTabla='TIPO'");
+            Assert.Equal(150, Convert.ToInt32(UltimoGenerado("TIPO")));
+            conexion.ConfirmarTransaccion();
+            Assert.Equal(150, Convert.ToInt32(UltimoGenerado("TIPO")));
+            // The next reserved id follows the committed counter.
+            Assert.Equal("0151", bravonorID.GetId("Tipo"));
+
+            // A later rollback undoes only its own write.
+            conexion.IniciarTransaccion();
+            conexion.EjecutarConsulta("UPDATE Correlativo SET UltimoGenerado=500 WHERE NombreTabla='TIPO'");
+            conexion.RevertirTransaccion();
+            Assert.Equal(151, Convert.ToInt32(UltimoGenerado("TIPO")));
+            Assert.Equal("0152", bravonorID.GetId("Tipo"));
         }
     }
 }
